When saving a shift is cancelled by an error, the user should be able to see why. Today the status bar shows only the outermost exception's message, which is often a generic wrapper text that hides the actual cause. A failure while the shift is being built or read from the form skips the error handling altogether, so the save is not explicitly cancelled and no translated message appears. Adding and updating a shift should both cancel on any such failure and show the underlying causes after the existing translated text. Errors without an underlying cause should read as they do now.

Both save handlers follow the same pattern. They create a shift through `Factory.UdoFactoryClass.CreateDocument`, fill it with `LoadFromForm(form)`, and only then enter a `try` that passes the result of `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` to `SetBubbleEvent`. The `catch` sets the bubble flag to false and writes a translated prefix followed by `ex.Message` to the status bar. The user therefore gets an explanation only for a failure in the final check, and only as much of it as the outermost exception carries.

The first gap is where the `try` starts. If `CreateDocument` or `LoadFromForm` throws, control leaves the handler before either `SetBubbleEvent` call runs. What happens next depends on whatever dispatches the event, which probably does not know that this particular save should be stopped. The header comment already promises that any exception cancels the save with a translated error, so the code falls short of its own description.

The second gap is the text. `ex.Message` says nothing about `InnerException`. Business objects created through a factory and UI values read through COM are places where one exception is likely to wrap another, and the wrapper's message is often the least useful part. Somebody entering a shift can correct a bad value if the message mentions it, but can do nothing with a sentence saying that some invocation failed.

For the first gap I move the creation and the `LoadFromForm` call inside the existing `try` in both handlers. The `shift` variable is used only there, so its narrower scope costs nothing. I leave `form` outside, because it is just the form taken from the event argument. The order of the calls stays the same, so a save that succeeds today goes through exactly the same steps, and a false result from the check still cancels it without an exception.

For the second gap I add a private static `DescribeError(Exception ex)` that walks from the exception through each `InnerException` and joins the messages, outermost first, with " - ". Using `ex.ToString()` would be shorter, but it would put type names and a stack trace into a one-line status bar. Using only `GetBaseException().Message` would lose the context that a good wrapper supplies. Keeping the outer message first also means that the text still begins the way it does now whenever that message is not blank.

Suppose the update check throws a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." that wraps an exception with the message "Invalid time". With the present lines, the status bar shows the translated `DORBEFEN_UpdateError` text, a colon and only the generic sentence. With the new lines, the same prefix is followed by "Exception has been thrown by the target of an invocation. - Invalid time". If the check throws a plain exception with the message "Invalid time" and no inner exception, both versions show the prefix followed by "Invalid time".

Now suppose `LoadFromForm` throws "Invalid time" during an add. At present the exception leaves `OnFormDataAddBefore`, and neither the `SetBubbleEvent(false)` nor the `SetText` call in its `catch` is reached. With the new lines the same exception lands in that `catch`, the add is cancelled, and the user sees the `DORBEFEN_AddError` text followed by "Invalid time". The update handler behaves the same way with its own key, so I need no new translation entries.

Wrappers commonly quote the message of the exception they wrap. A chain of "Cannot read shift: Invalid time" over "Invalid time" would otherwise say the same thing twice, so a message already contained in a collected one is skipped. The comparison is ordinal, which is enough for catching literal quotes. Blank messages are skipped too, so an outer exception with an empty message no longer leaves the user with a prefix and nothing after it when a cause has something to say. If every message is blank, the result is an empty string after the prefix.

An `AggregateException` exposes only its first inner exception through `InnerException`, so the text follows that one branch. I accept this, because these handlers work through their steps one after another and several parallel failures are unlikely here. Long chains are a separate concern, since the status bar has limited room and may cut off the end of a long text. I would check that by hand in the client before choosing any maximum length, because an arbitrary limit could remove exactly the cause that matters.

The `catch` blocks keep their order: `SetBubbleEvent(false)` runs before the message is built, so the save stays cancelled even if translating or composing the text fails. `BoMessageTime.bmt_Short` and `BoStatusBarMessageType.smt_Error` also stay as they are. The collected messages go into a `List<string>`, which needs `System.Collections.Generic` among the usings. The header comment should now say that building the object and reading the form are covered, and that the causes are included in the error.

Tests should pin down four things for both add and update. An exception from `LoadFromForm` must set the bubble flag to false and show the handler's own key. A false result from the check must still cancel the save without reaching the error text. A wrapped exception must show both messages in outer-to-inner order, while an exception with no cause must give the same text as before. Finally, a wrapper that quotes its cause must show that cause only once.

@@ -2,8 +2,10 @@
  * Handles SAP Business One data events for the shift form. HandleEvent limits handling to forms of
  * type "DORBEFEN_Shift". The add, update and load handlers each create a new shift object from the
  * factory and fill it from the current form. Before an add or update, the object's check sets the
- * bubble flag that lets the save go ahead, and any exception cancels the save with a translated
- * status-bar error. After a load, the object writes its data back to the form.
+ * bubble flag that lets the save go ahead. Any exception on the way, including one from building
+ * the shift object or reading the form, cancels the save with a translated status-bar error that
+ * also gives the causes behind the exception. After a load, the object writes its data back to the
+ * form.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +22,7 @@
 using CylaLia.Core.UI.Controls;
 using CylaLia.ProcessForce.Database;
 using System;
+using System.Collections.Generic;
 using Diag = System.Diagnostics;
 namespace CylaLia.ProcessForce.UI.Events.Custom.Shift
 {
@@ -35,12 +38,13 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // A new shift object is built for every event, so no state carries over between
-            // events.
-            IShift shift = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Shift) as IShift;
-            (shift as UIUDOBean).LoadFromForm(form);
             try
             {
+                // A new shift object is built for every event, so no state carries over between
+                // events. Building and filling it belongs to the try, so a failure there cancels
+                // the add as well.
+                IShift shift = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Shift) as IShift;
+                (shift as UIUDOBean).LoadFromForm(form);
                 // The bool from LoadToFormBeforeAdd becomes the bubble flag, so false cancels the
                 // add just as an exception does.
                 SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeAdd(form));
@@ -49,7 +53,7 @@
             {
                 SetBubbleEvent(false);
                 // An exception cancels the add; the error appears in the status bar.
-                ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {DescribeError(ex)}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
 
 
@@ -66,10 +70,11 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IShift shift = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Shift) as IShift;
-            (shift as UIUDOBean).LoadFromForm(form);
             try
             {
+                // A failure while the shift is built or read from the form cancels the update too.
+                IShift shift = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Shift) as IShift;
+                (shift as UIUDOBean).LoadFromForm(form);
                 // Works the same way as the add path, but through the update check.
                 SetBubbleEvent((shift as UIUDOBean).LoadToFormBeforeUpdate(form));
             }
@@ -78,7 +83,7 @@
                 // An exception cancels the update, and the status bar shows it under the update
                 // error message key.
                 SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {DescribeError(ex)}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
         }
 
@@ -100,6 +105,37 @@
         }
         #endregion
 
+        #region Error Text
+        /// <summary>
+        /// Stands between the messages of nested exceptions in the status bar.
+        /// </summary>
+        private const string CauseSeparator = " - ";
+
+        /// <summary>
+        /// Builds the text shown after the translated error: the message of the exception itself,
+        /// followed by the messages of the exceptions it wraps, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+                // A wrapper often quotes the message of its cause, so a message that is already
+                // part of the text is not repeated.
+                if (!messages.Exists(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(CauseSeparator, messages);
+        }
+        #endregion
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The comparison is ordinal and case-sensitive, so only this exact form type is
